When a group cannot be offered for placement because it already sits on some floor, the floor data only says "not available". Screens should be able to ask which floor holds the group, so users can be told where to find it. Availability answers must stay the same.

The last step of IsEnableGroup walks every entry of WebFloorDataList and looks in each GroupDataList for an item whose CcNo and GroupNo match. On a match it returns false, and floor.Key, the one thing a user would want to know, is thrown away. The layout form uses this answer to decide whether a group can be picked, so an already placed group looks the same as one refused by any of the three earlier checks that also return false. The only way to locate it today is probably to search floor by floor.

The search already does the work, so I turn that loop into a public lookup that returns the floor number, and let IsEnableGroup end by asking whether the result is 0. I prefer this to adding an out parameter to IsEnableGroup, because its existing call must keep compiling and a floor number has no meaning when the refusal has another cause. A second copy of the loop would also work, but the two could drift apart on what counts as placed.

Take group 5 of a controller sitting on floor 3. At present IsEnableGroup gives false and nothing more; afterwards it still gives false, and the lookup gives 3. If group 6 of the same controller is on no floor, the loop finds nothing: the answer is true today, and afterwards the lookup gives 0 and the answer is still true. Using 0 for "not placed" assumes that floor keys start at 1, which the new comment relies on too.

The loop has no limit by FloorNum, and I keep it that way, since adding one would change which groups are available. The lookup can therefore return a number above the current floor count, which is useful to know but could surprise a caller, so the comment says so. A test should pin down a placed group, an unplaced one, the same group number under a different controller, and a group left on a floor above FloorNum, checking IsEnableGroup alongside the lookup each time.

@@ -454,16 +454,28 @@
             }
 
             //指定グループが既に何処かに配置されている場合、false
+            return GetPlacedFloorNo(ccNo, grpNo) == 0;
+        }
+
+        /// <summary>
+        /// 指定されたグループが配置されているフロア番号を取得する
+        /// </summary>
+        /// <param name="ccNo">CcNo</param>
+        /// <param name="grpNo">グループ番号</param>
+        /// <returns>フロア番号(未配置の場合は0)</returns>
+        public int GetPlacedFloorNo(CcID_form ccNo, int grpNo)
+        {
+            // Floors above FloorNum are searched too, so the result can exceed FloorNum.
             foreach (var floor in WebFloorDataList)
             {
                 if (floor.Value.GroupDataList.FirstOrDefault(sg =>
                         sg.CcNo.Equals(ccNo) && sg.GroupNo == grpNo) != null)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return floor.Key;
+                }
+            }
+
+            return 0;
         }
 
         // CCリストの取得
